The associated-model feeder job can only be asked one way round: give it an object type and an object ID and it returns the model IDs. Nothing answers the opposite question, which objects of a given type are tied to a given model. Anyone who needs that, for instance to see what a model change affects, has to go through every association by hand. Please let callers of this job ask for it directly. Each object should be reported once, in ascending ID order, and a model with no associations should give an empty result. Existing lookups must behave as they do today.

The job keeps one index, `_dictionaryAssociations`, a map from a string key to a `List<short>` of model IDs. `TryGetAssociatedModelIds` is a plain `TryGetValue` on it, so the only question it answers cheaply is which models belong to one object. Going from a model back to its objects means visiting every entry, and the string key would even have to be taken apart to recover the object ID. The other public route is `GetListValues`, which hands out the associations as a list; a caller could filter that, but would repeat the whole pass for each question.

The natural place to produce the answer is the loop that already builds the forward index. At the point where `feederAssociatedModel.ModelId` goes into `modelIds`, the same record also offers its object type and object ID, which is everything the opposite index needs. So I fill a second local dictionary there, in the same pass. Both indexes then come from exactly the same records, and they cannot disagree about which associations count. Any filtering of inactive records would belong to both, so I add none to the new one.

For the key I use a `Tuple<AvailableObjectType, short>` rather than the string form of the forward index. A string that means type plus object ID in one map and type plus model ID in another invites mix-ups, whereas the tuple states what it holds and the compiler keeps the two apart. Object type has to be part of the key, because an object ID without its type is ambiguous: a site and a test may both have ID 42.

For the values I choose `SortedSet<long>` over a list. Nothing in the loop prevents two association records from naming the same object and the same model, and the forward list simply keeps both. Someone asking which objects a model touches probably wants to act on each one, so a repeat would mean doing the work twice. The set removes repeats and delivers ascending order, with no extra sorting step after the loop. Forward lists keep their descending sort and their repeats, since callers may lean on them.

Take four records of one object type: object 42 with model 7, object 42 with model 9, object 17 with model 7, and a second record for object 42 with model 7. Today the forward index holds 9, 7, 7 for object 42 and 7 for object 17, and there is no call that takes model 7. With the new lookup, model 7 gives 17 and 42, model 9 gives 42, and model 8 gives an empty list. The answers for objects 42 and 17 are the same as before.

Publication follows the existing pattern: the new dictionary is filled as a local and assigned to its field only when complete, right beside the forward one. Readers take no lock, so one may for an instant see the new forward index and the previous reverse one. Each is internally consistent and I see no caller need for a joint snapshot. The method returns a fresh `List<long>`, so a caller that changes its result does not damage the shared index.

The forward field starts out null, so I give the new one an empty dictionary from the start. A question asked before the first build then gets an empty list, the same answer as for an unknown model. The drawback is that a caller cannot tell these two cases apart, so the method's documentation says so. It also says that processes using a database connection do not build the index. As far as I know only connectionless processes rebuild the lookup, which fits the site and model jobs triggering updates here when there is no connection.

A test should load the four records above without a connection and pin down the order, the single entry for object 42, and the empty list for model 8. It should add a record of a different object type with model 7 and check that it stays out of the first type's result. Altering a returned list and asking again should give the original answer, and replacing the data should drop associations that no longer exist. Finally, the forward lookup should still return 9, 7, 7 for object 42.

@@ -174,6 +174,11 @@
         /// dictionary of associated models with lists of model ids
         /// </summary>
         private IDictionary<string, List<short>> _dictionaryAssociations;
+
+        /// <summary>
+        /// dictionary of object types and model ids with the ids of the objects associated with them
+        /// </summary>
+        private IDictionary<Tuple<AvailableObjectType, short>, SortedSet<long>> _dictionaryModelObjects = new Dictionary<Tuple<AvailableObjectType, short>, SortedSet<long>>();
 
         /// <summary>
         /// retain model IDs if this is a glimpse host
@@ -420,6 +425,29 @@
             return _dictionaryAssociations.TryGetValue(objectTypeAndIdKey, out modelIds);
         }
 
+        /// <summary>
+        /// Given an object type (site, test, etc.) and a model ID, give me the IDs of the objects associated with that model.
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <param name="modelId"></param>
+        /// <returns>
+        /// Object IDs in ascending order, each listed once. The list is empty if the model has no associations or the lookup
+        /// has not been built yet. Processes that use a database connection do not build the lookup.
+        /// </returns>
+        public List<long> GetAssociatedObjectIds(AvailableObjectType objectType, short modelId)
+        {
+            SortedSet<long> objectIds;
+
+            // Read without a lock, since RefreshObjectTypeLookup only swaps in a fully built dictionary.
+            if (_dictionaryModelObjects.TryGetValue(new Tuple<AvailableObjectType, short>(objectType, modelId), out objectIds))
+            {
+                // A copy, so callers can change their list without altering the shared lookup.
+                return new List<long>(objectIds);
+            }
+
+            return new List<long>();
+        }
+
         public IList<FeederAssociatedModel> GetListValues()
         {
             IList<FeederAssociatedModel> list;
@@ -691,6 +719,9 @@
                 // It is published only once complete, so readers are never handed a half-filled
                 // map.
                 Dictionary<string, List<short>> dictionaryAssociations = new Dictionary<string, List<short>>();
+                Dictionary<Tuple<AvailableObjectType, short>, SortedSet<long>> dictionaryModelObjects = new Dictionary<Tuple<AvailableObjectType, short>, SortedSet<long>>();
+                Tuple<AvailableObjectType, short> objectTypeAndModelKey;
+                SortedSet<long> objectIds;
                 FeederAssociatedModel feederAssociatedModel;
                 List<short> modelIds;
                 string objectTypeAndIdKey;
@@ -704,6 +735,15 @@
                         dictionaryAssociations[objectTypeAndIdKey] = modelIds;
                     }
                     modelIds.Add(feederAssociatedModel.ModelId);
+
+                    // The same record also feeds the opposite direction, from model to objects.
+                    objectTypeAndModelKey = new Tuple<AvailableObjectType, short>(feederAssociatedModel.ObjectTypeId, feederAssociatedModel.ModelId);
+                    if (!dictionaryModelObjects.TryGetValue(objectTypeAndModelKey, out objectIds))
+                    {
+                        objectIds = new SortedSet<long>();
+                        dictionaryModelObjects[objectTypeAndModelKey] = objectIds;
+                    }
+                    objectIds.Add(feederAssociatedModel.ObjectId);
                 }
 
                 //sort to ensure priority of operations
@@ -716,6 +756,7 @@
                 }
 
                 _dictionaryAssociations = dictionaryAssociations;
+                _dictionaryModelObjects = dictionaryModelObjects;
             }
         }
 
